The insert of a property import can store NULL in the construction file, its extension and its name, each on its own, but the later update of that file cannot. Once an import holds a construction file, no value passed to that update asks for NULL, so the record cannot go back to having none. Let the construction file update accept the insert's convention, a null flag before each of the three values, followed by the import key. Callers passing the plain file, extension, name and key must get exactly what they get today, and so must the insert and the other file updates.

The insert and the update of the construction file disagree about what those three columns can hold. In the insert, parms[11], parms[13] and parms[15] are flags, and a true one makes setParameters call setNull for placeholder 12, 13 or 14. The update at cursor 13 shares its case with cursors 9, 11 and 12, and its own comment says that these updates have no null flag, so the content is always bound as a blob.

The consequence is a one-way street. An import can be created without a construction file, and one can be given to it later, but nothing a caller passes to the update asks for NULL again. A caller could hand over a null string or an empty one, and whatever the library then makes of SetParameterBlob is its own affair. These lines never request a NULL there, whereas the insert requests it explicitly. I want the same explicit request to be available in both places.

Two concrete inputs show the gap. Suppose a caller wants to empty the construction file of import 7 and uses the insert's convention, so parms is true, null, true, null, true, null, 7. Today the shared case starts by casting parms[0] to string, and a boxed bool fails that cast with an InvalidCastException before anything is bound. With the new case, placeholders 1, 2 and 3 are set to NULL and placeholder 4 gets 7, which is the row the update should touch.

The second input is the plain one: "obra.xml", "xml", "obra", 7. Today it binds the file as a blob at placeholder 1, then "xml" and "obra" at 2 and 3. After the change parms[0] is still a string, so control goes to the same shared case and the same calls run with the same values. Nothing about that form moves.

The convention I reuse is the insert's: each value preceded by its flag, in the order file, extension, name. In the insert those six entries run from parms[11] to parms[16] and fill placeholders 12 to 14. In the update they run from parms[0] to parms[5] and fill placeholders 1 to 3, with the key following in parms[6]. The shape is identical and only the two starting points differ, which makes one private method with two offsets a natural fit.

That is why I move the three flag checks out of the insert into setConstruccionesParameters instead of writing them a second time. Two copies of the same three checks would have to be kept in step by hand, and the rule that a true flag leaves its value unread is easy to get subtly wrong in one of them. The insert still binds 12, 13 and 14 in that order and then CveFteMT from parms[17] at 15, so its behaviour stays as it is.

I considered a separate statement at a new cursor position for clearing the file. The existing UPDATE takes the three values as parameters, and a parameter can carry NULL as well as a value, so new SQL would add nothing. A new position would also matter to callers: importacionpredios hands an instance of this class to a DataStoreProvider together with further arguments, and those probably include buffers laid out by cursor number. Keeping the set of cursors as it is avoids having to check that.

The remaining question is how cursor 13 tells the two forms apart. Counting entries would work, but it changes the treatment of an array that carries surplus entries, which the present lines simply ignore. Testing whether parms[0] is a bool is tighter. In the present code a bool in that position always fails the cast to string, so no call that works today can land in the new branch. A null in parms[0] is not a bool either, so it keeps going down the plain path.

For the plain form I use goto case 9 and do not repeat the four binding calls. The case for 13 has to stand apart because it has a decision to make, but once it finds no flag it is the same binding as for the other files, and I want that to be literally the same lines. C# allows the jump to any label of a switch section, so the shared section can keep its stacked labels for 9, 11 and 12.

The flags stay independent of each other, as they are in the insert. With false, "obra.xml", true, null, false, "obra", 7 the update stores the file and the name and sets only the extension to NULL. It may look odd to keep a file without its extension, but the insert already permits that mix, and a stricter rule in the update alone would bring back a difference between the two. Whether a mix makes sense is for the caller to decide.

I leave the other three files alone. Their entries in the insert have no flags: the lines just before the construction part bind the file at placeholder 9 and its extension and name at 10 and 11 without any check. Those columns may well not allow NULL in the table, which I would have to verify before offering it. The asymmetry worth removing is the one where the insert can already write a NULL that the update cannot.

Mistakes in the flagged form still surface as they do elsewhere in this method. If the first entry is a bool but a later flag is a string, the cast to bool fails, and a missing key entry fails on the array index. Both happen while binding, so I add no checks of my own for them. The SqlDbType passed to setNull is VarBinary for the file and Char for the other two, which is what the insert uses now.

Several comments need attention because they would become false or incomplete. The one above the shared case describes all four updates as filled in the same way, and the one inside it says that these updates have no null flag. The prmBlob comment should say that its first three values can be NULL for the construction file. The setParameters summary should mention that one case chooses by an entry's type, and the file header can state which columns can be bound as NULL at all.

A test can use a recording IFieldSetter and needs no database. It should pin that cursor 13 with all flags true gives three setNull calls and the key at placeholder 4, that mixed flags affect only their own placeholder, and that the plain four entries give the same calls for 13 as for 9. It should also run the insert with each flag set in turn and confirm placeholders 12 to 15, since the extraction touches that path. The caller can adopt the flagged form afterwards, at its own pace.

@@ -5,7 +5,9 @@
  * later passed to setParameters and getResults. setParameters binds the caller's parms array to
  * the numbered placeholders before a statement runs, and getResults copies each fetched row into
  * typed one-element arrays in buf. All three methods rely on the same positions, so moving a
- * statement in def means renumbering the switch cases in both methods.
+ * statement in def means renumbering the switch cases in both methods. The construction file, its
+ * extension and its name are the only columns that setParameters can bind as NULL, both in the
+ * insert and in the update of that file.
  */
 using System;
 using System.Data;
@@ -100,7 +102,8 @@
             } ;
             // One layout serves all four file UPDATEs: file content, extension and name, then the
             // key. The short names work because each UPDATE text maps them to its own set of
-            // columns.
+            // columns. For the construction file, setParameters can also bind the first three as
+            // NULL.
             Object[] prmBlob;
             prmBlob = new Object[] {
             new Object[] {"@Archivo",SqlDbType.VarBinary,1024,0} ,
@@ -189,7 +192,8 @@
       /// <summary>
       /// Binds parms to the placeholders of the given cursor by position, starting at 1. Each case
       /// casts parms entries to the types declared in cursorDefinitions, so an entry of another
-      /// type fails at its cast.
+      /// type fails at its cast. Only case 13 looks at the type of an entry first: a bool in
+      /// parms[0] tells it that the values come with null flags.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -226,36 +230,9 @@
                   stmt.SetParameterBlob(9, (string)parms[8], false);
                   stmt.SetParameter(10, (string)parms[9]);
                   stmt.SetParameter(11, (string)parms[10]);
-                  // When the flag is true, the construction file column gets NULL and parms[12] is
-                  // never read. Otherwise parms[12] is bound as blob content.
-                  if ( (bool)parms[11] )
-                  {
-                     stmt.setNull( 12 , SqlDbType.VarBinary );
-                  }
-                  else
-                  {
-                     stmt.SetParameterBlob(12, (string)parms[12], false);
-                  }
-                  // The construction extension follows the same rule: parms[13] true binds NULL to
-                  // placeholder 13 and skips parms[14]. Flags false, true, false store the
-                  // construction file and name but a NULL extension.
-                  if ( (bool)parms[13] )
-                  {
-                     stmt.setNull( 13 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(13, (string)parms[14]);
-                  }
-                  // The construction name follows the same rule, using parms[15] and parms[16].
-                  if ( (bool)parms[15] )
-                  {
-                     stmt.setNull( 14 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(14, (string)parms[16]);
-                  }
+                  // The flags and values of the construction file, extension and name run from
+                  // parms[11] to parms[16] and fill placeholders 12 to 14.
+                  setConstruccionesParameters( stmt, 12, parms, 11);
                   // CveFteMT has no null flag, so parms[17] is always bound.
                   stmt.SetParameter(15, (string)parms[17]);
                   return;
@@ -266,14 +243,26 @@
                   stmt.SetParameter(2, (string)parms[1]);
                   stmt.SetParameter(3, (int)parms[2]);
                   return;
-               // The four file updates share the prmBlob layout, so a caller fills parms the same
-               // way and the cursor number alone picks the file: 9 the main file, 11 colindancias,
-               // 12 servicios, 13 construcciones.
+               // The construction file update takes parms in one of two forms. With a bool in
+               // parms[0], parms holds the same six entries as the insert, each value after its
+               // null flag, and then the key in parms[6]. Without it, parms holds the plain four
+               // entries and is bound like the other file updates.
+               case 13 :
+                  if ( parms[0] is bool )
+                  {
+                     setConstruccionesParameters( stmt, 1, parms, 0);
+                     stmt.SetParameter(4, (int)parms[6]);
+                     return;
+                  }
+                  goto case 9;
+               // The four file updates share the prmBlob layout. In the plain form a caller fills
+               // parms the same way for all of them, with the key in parms[3], and the cursor
+               // number alone picks the file: 9 the main file, 11 colindancias, 12 servicios, 13
+               // construcciones, which arrives here from its own case.
                case 9 :
                case 11 :
                case 12 :
-               case 13 :
-                  // Unlike the insert, these updates have no null flag, so the file content is
+                  // Unlike the insert, the plain form has no null flag, so the file content is
                   // always bound as a blob.
                   stmt.SetParameterBlob(1, (string)parms[0], false);
                   stmt.SetParameter(2, (string)parms[1]);
@@ -284,6 +273,45 @@
       }
 
       /// <summary>
+      /// Binds the construction file, extension and name to three placeholders in a row, the first
+      /// of them given by placeholder. In parms they are three pairs that start at index first,
+      /// each a null flag followed by the value it guards.
+      /// </summary>
+      private void setConstruccionesParameters( IFieldSetter stmt ,
+                                                int placeholder ,
+                                                Object[] parms ,
+                                                int first )
+      {
+         // When a flag is true, its column gets NULL and the value after it is never read. The
+         // flags do not depend on each other: false, true, false store the construction file and
+         // name but a NULL extension.
+         if ( (bool)parms[first] )
+         {
+            stmt.setNull( placeholder , SqlDbType.VarBinary );
+         }
+         else
+         {
+            stmt.SetParameterBlob(placeholder, (string)parms[first + 1], false);
+         }
+         if ( (bool)parms[first + 2] )
+         {
+            stmt.setNull( placeholder + 1 , SqlDbType.Char );
+         }
+         else
+         {
+            stmt.SetParameter(placeholder + 1, (string)parms[first + 3]);
+         }
+         if ( (bool)parms[first + 4] )
+         {
+            stmt.setNull( placeholder + 2 , SqlDbType.Char );
+         }
+         else
+         {
+            stmt.SetParameter(placeholder + 2, (string)parms[first + 5]);
+         }
+      }
+
+      /// <summary>
       /// Names the data store these statements are written for. Their text uses SQL Server table
       /// hints and bracketed names.
       /// </summary>
